A Set request for AirPrintScanEnabled only takes effect on the three related scan settings when the value reads exactly "True" or "False". A request carrying "true", "FALSE" or "enabled" is reported as handled, yet the related settings are never touched, so the device can end up half configured with no hint why. Please accept true and false in any letter case, and also enabled and disabled, the words the related settings use themselves, ignoring spaces around the value. Accepted values should still go out as "True" or "False". Any other value should behave as it does today.

On a Set, the processor reads the text of the AirPrintScanEnabled value and compares it with "True" and then with "False", using plain Equals. That comparison is case-sensitive and allows nothing around the word. A match on the first switches ScanFromComputerOrMobileDevice, WebScanFromEWS and WSScan to "enabled"; a match on the second switches them to "disabled". If neither matches, nothing is added and the method still returns true.

That last part makes the strictness awkward. A boolean true works, because its ToString gives "True", and so does the string "True". The string "true", a very ordinary way to write the same thing, falls past both branches. The caller gets a success result from this step while the related settings stay out of the request. The same goes for "enabled", which is an easy word to reach for because it is exactly what the three related settings are given.

Take "true" as an example. Under the present lines, "true".Equals("True") is false and "true".Equals("False") is false, so no related setting is added and the method returns true. Under the new lines the text is trimmed, compared without regard to case, and found among the accepted words for on, so the first branch runs as it does for "True". Similarly, " Disabled " matches nothing now; afterwards it trims to "Disabled", matches the off word "disabled", and the three settings are set to "disabled".

I considered bool.TryParse, which already ignores case and surrounding white space. It would cover "true" and "FALSE" but not "enabled" or "disabled", so I would need a second check beside it anyway. Two short lists of accepted words, one for on and one for off, with a single comparison helper, say the whole rule in one place and make it obvious what is accepted. I use an ordinal, case-ignoring comparison so the outcome does not depend on the culture of the machine.

I also thought about rejecting unknown values by returning false, since silent success is part of the trouble. That would change the result for requests that pass through today, and something further along may be in a better position to judge them. So a value such as "maybe" keeps its present treatment: nothing is added and the step reports true. I stop at these four words for the same reason; "1", "0", "on" and "off" are not in the vocabulary this processor deals in, and guessing at them would widen the contract without a clear need.

The two branches stay as they are apart from their conditions. They could be folded into one body with the state as a variable, but the sequence in which settings are filled in and added to the request would then have to be carefully preserved for no gain to this feature. Leaving the bodies alone means an accepted new spelling follows exactly the path that "True" or "False" follows, including sending the requested value onward in its canonical form. A caller who sends "enabled" should therefore expect "True" to go out in its place, which is worth stating in the comment at the top.

Reading the text once, before the first branch, changes a small detail that the old comment leans on. Today the second condition reads the value again after the first branch may have rewritten it to "True", and that is the stated reason why both cannot apply. With the text captured up front, the reason becomes that the two lists share no word, so I reword that comment. The notes on the comparison and on the final return also name "True" and "False" as the only matches, and they have to follow.

Failure behaviour should not move. A request without AirPrintScanEnabled, or one whose Value is null, still throws at the point where the text is read, just as the present condition does. Get and other operations never reach the comparison. One thing still to be checked is whether some validation ahead of this processor already turns away "enabled" for this setting; if so, those two words would probably need allowing there as well before a caller benefits.

A test should pin down that boolean true, "True", "true" and " Enabled " each give the three related settings the value "enabled" and leave AirPrintScanEnabled as "True", and that false, "FALSE" and "disabled" give the mirror image. It should also hold that "maybe" and an empty string add nothing and return true. Finally, a Get carrying "true" should leave the request untouched, which shows that the wider matching applies to Set alone.

@@ -2,7 +2,9 @@
  * On a Set request, reads the requested "AirPrintScanEnabled" value and copies it onto three
  * related scan settings taken from the DistributedEnterpriseInkMfp feature list, adding them to
  * the outgoing request. "True" sets "ScanFromComputerOrMobileDevice", "WebScanFromEWS" and
- * "WSScan" to "enabled", and "False" sets them to "disabled"; any other value adds nothing. Get
+ * "WSScan" to "enabled", and "False" sets them to "disabled"; any other value adds nothing.
+ * "enabled" and "disabled" are accepted in place of "True" and "False". Letter case and
+ * surrounding spaces are ignored, and an accepted value itself goes out as "True" or "False". Get
  * and other operations pass through unchanged. AirPrintScanEnabledResponseDI later strips the
  * three added results from the response. Any exception is logged and reported as false.
  */
@@ -20,9 +22,21 @@
     {
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
 
+        // Accepted words for the requested value, compared without regard to letter case. The
+        // second word of each list is the one the three related scan settings use themselves.
+        // No word may appear in both lists.
+        private static readonly string[] OnWords = { "True", "enabled" };
+        private static readonly string[] OffWords = { "False", "disabled" };
+
         public AirPrintScanEnabledRequestDI(McoDeviceRequest mcoRequest, RequestOperationType operationType)
             : base(mcoRequest, operationType)
         {
+        }
+
+        // Tells whether the requested text is one of the given words, ignoring letter case.
+        private static bool IsOneOf(string requestedText, string[] words)
+        {
+            return words.Any(w => w.Equals(requestedText, StringComparison.OrdinalIgnoreCase));
         }
 
         public override bool Process(string mcoName)
@@ -40,10 +54,12 @@
                     var wsScanEws1 = mcos.FirstOrDefault(a => a.Name.Equals("WebScanFromEWS"));
                     var wsScanEws2 = mcos.FirstOrDefault(a => a.Name.Equals("WSScan"));
 
-                    // The comparison uses the value's text, so both a boolean true (whose ToString
-                    // gives "True") and the string "True" match, but lower-case "true" matches
-                    // neither branch.
-                    if (airPrintScanEnabled.Value.ToString().Equals("True"))
+                    // The comparison uses the value's text, so a boolean true (whose ToString
+                    // gives "True") matches as well as the strings "True", "true" and "enabled".
+                    // The text is read once, before either branch rewrites the value.
+                    var requestedText = airPrintScanEnabled.Value.ToString().Trim();
+
+                    if (IsOneOf(requestedText, OnWords))
                     {
                         sfcomputertoDI.Value = "enabled";
                         mcoRequest.AddMco(sfcomputertoDI);
@@ -56,9 +72,9 @@
                         mcoRequest.AddMco(airPrintScanEnabled);
                     }
 
-                    // This runs after the True branch has already rewritten the value to "True",
-                    // so at most one of the two branches can apply.
-                    if (airPrintScanEnabled.Value.ToString().Equals("False"))
+                    // Tests the text as it was requested. The two word lists share no word, so at
+                    // most one of the two branches can apply.
+                    if (IsOneOf(requestedText, OffWords))
                     {
                         sfcomputertoDI.Value = "disabled";
                         mcoRequest.AddMco(sfcomputertoDI);
@@ -70,8 +86,8 @@
                         mcoRequest.AddMco(airPrintScanEnabled);
                     }
                 }
-                // Also returns true when neither "True" nor "False" matched and for every non-Set
-                // operation.
+                // Also returns true when the requested value is none of the accepted words, in
+                // which case nothing was added, and for every non-Set operation.
                 return true;
             }
             catch(Exception ex)
